The attachment integrity check stops at the first item or subfolder that throws. An error reading an item or its ids, opening its attachments, or uploading them leaves everything after it unchecked. The same happens when a subfolder cannot be opened, and the ids already fixed are lost from the result. The check should instead carry on past any single bad item or subfolder. Each one it could not handle should be logged and listed in the folder's manual follow-up entries, and the folder summary should say how many there were.

The method walks a folder's items by index, filters mail items by received time and by a matching email/action association, and compares the number of attachment records made by the current user with the item's real attachment count. When there are fewer records, it calls UploadAttachments. It then recurses into each child folder with the same shared lists and merges the successful ids into its own result. Per-folder outcomes go into the folder model's Fixed and Manual lists, which live in the shared storeFolders list.

Only one call in the loop is protected today: reading ReceivedTime is wrapped in a try/catch, and its comment admits that the read can throw. Every other interop or API call in the walk is unprotected. That covers the indexer items[i], GetEmailId, GetActionId, mailItem.Attachments with its Count, UploadAttachments, GetSenderSmtpAddress and mailItem.Subject in the failure path, and the childFolders[i] lookup. Any exception from these leaves the method and, because each level awaits the next without catching, leaves every level of the recursion. The list of fixed ids that the integrity check expects back is then never returned, and the check probably ends with an error message instead of a report.

Subfolders have a second path to the same failure. The lookup casts childFolders[i] with `as Outlook.Folder`. If the result is null, the recursive call immediately dereferences `folder.Items` and throws a NullReferenceException. A subfolder that the store refuses to open would do the same from inside the recursive call.

Consider a folder holding three mail items in the fix period, all associated with actions and all missing records. If the upload for item 2 throws, item 1 has already been uploaded and recorded in Fixed, but item 3 is never looked at. Sibling and child folders are not walked, and the caller receives no list at all. After the change, the exception from item 2 is logged and treated as a failed upload. The user sees "Failed to upload attachments for email" with its id, the readable entry goes into Manual, failedEmails counts 1, item 3 is processed, and the method returns item 1's id plus whatever item 3 and the subfolders produce.

I considered wrapping the whole body of the item loop in one try/catch. That would be the smallest idea, but it re-indents about sixty lines. It also loses the distinction between "the upload failed" and "the item could not even be read", and it makes one catch produce the follow-up entry without knowing which fields are safe to read. Targeted try/catch blocks around each risky step fit the existing ReceivedTime pattern. Each catch logs through ErrorHelper.LogException in the same way, and each can record exactly what it knows at that point.

Each case handles the error according to what is known at that step. If items[i] throws, only the index is known, so the Manual entry names the item position, the item count and the folder path, and the loop continues with the next index. If the ids cannot be read, the received time is known and goes into the entry. If the attachments cannot be read, both the received time and the email id go in. If UploadAttachments throws, I set `uploaded` to false so the existing failure branch runs unchanged: the same messages, the same failedEmails entry, the same Manual text. That branch itself reads the sender and subject. I make those two fall back to "unknown" rather than let a cosmetic read lose the record. When both reads succeed, the Manual text is identical to today's.

These unreadable cases have to be kept apart from failedEmails. The comment on failedEmails says it is only for the summary count of failed uploads, and the message says "Attachment upload failed for N emails". An item whose id could not be read has no email id and never reached an upload. I add a separate erroredCount. After the existing failure summary, a new message reports how many items or subfolders in the folder could not be checked and were added for manual follow-up. The existing messages and their order are unchanged.

For subfolders, the lookup goes into its own try/catch. A null result, whether from a failed cast or from an exception, is recorded in the current folder's Manual list by position and path, counted once, and skipped. The recursive call gets its own try/catch. If the subfolder's check throws, typically at its first `folder.Items` or `folder.Folders` access, the parent records it, counts it and moves on to the next sibling. Each level now catches its own items and children. An exception deep in the tree therefore stops only the smallest unit that owns it, and the parent still merges the ids returned by the children that finished.

One limitation needs saying in the comments rather than fixing. If a recursive call throws after recording some fixes in its folder model, those ids stay in Fixed, because storeFolders is shared. They are not in the returned list, because the call never returned. With per-item handling in place this can still happen after items are processed, for example if the association or attachment-record lookups or a view-model update throws, so such ids can be lost from the result. I update the subfolder comment to say that such a subfolder counts once among the parent's unchecked entries. The statement that subfolder failures are not added to this folder's failure count stays true.

Cancellation is unaffected. vm.Cancelled is still checked at the top of both loops, and none of the new catches touch it. The `continue` statements in the catches go to the next loop iteration, so a cancel set during an error is still seen on the next pass. Using `continue` after the id and attachment reads also makes the compiler see attachmentCount as definitely assigned. The upload catch assigns `uploaded` in both branches.

The `await vm.UpdateState` stays after the item fetch as it is now. An item whose fetch throws skips its progress update, which is harmless because the next index updates it. I keep `attachments` assigned in the try so the clean-up at the end still sees the variable as before. The later comparison now uses the captured attachmentCount, so a second COM read cannot throw outside protection. The example in the comment about 2 records against 3 attachments is still correct.

The header comment describes the contract. I extend it to say that failures of single items or subfolders are logged, recorded in Manual, and no longer abort the walk. The method signature and the return type do not change. The integrity check calls it with the root folder and stores the result in `updated`, and it still gets a list of successful ids. On a tree with no errors, every message, every Manual entry and the returned list are exactly what they are now.

A second example: a root folder with three children where childFolders[2] is not a Folder. Today the cast yields null, and the recursive call throws on `folder.Items` before any of child 2's or child 3's items are checked. After the change the root's Manual list gets "Unable to open subfolder 2 of 3 in" followed by the root's path, erroredCount is 1, child 3 is still walked, and the summary reports one item or subfolder that could not be checked.

Tests against COM interop are awkward, but a fake folder whose items and children can be made to throw would cover the cases that matter. An upload that throws must end in Manual, in the failure count, and out of the result. An item indexer that throws must not stop the following items. A null or throwing subfolder must be recorded once in its parent and must not stop its siblings. With no errors, the output must match today's byte for byte.

@@ -5,7 +5,9 @@
  * messages go to the view model. Per-folder outcomes are written into folder models in the shared
  * storeFolders list, which every recursive call receives and extends. The returned list holds the
  * ids of emails whose upload succeeded, including those from subfolders. Setting Cancelled on the
- * view model stops both the item loop and the subfolder loop.
+ * view model stops both the item loop and the subfolder loop. A failure while reading or uploading
+ * a single item, or while checking a subfolder, is logged and recorded in the folder model's Manual
+ * list, and the walk carries on with the next item or subfolder instead of aborting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
             List<string> emails = new List<string>();
             List<string> failedEmails = new List<string>();
+            // Items and subfolders that could not be checked because reading them threw. Kept apart
+            // from failedEmails, which only holds emails whose upload was attempted and failed.
+            int erroredCount = 0;
 
             string currentUserId = api.CurrentUser.UserId;
 
@@ -55,7 +60,16 @@
                 }
                 // Outlook collections are indexed from 1. Items that are not mail items become
                 // null through the cast and are skipped.
-                mailItem = items[i] as Microsoft.Office.Interop.Outlook.MailItem;
+                try {
+                    mailItem = items[i] as Microsoft.Office.Interop.Outlook.MailItem;
+                }
+                catch (Exception e) {
+                    // Only the position is known, so that is what is recorded for follow-up.
+                    ErrorHelper.LogException(e, "Unable to get item " + i + " in folder " + folderName);
+                    folderModel.Manual.Add("Unable to read item " + i + " of " + itemCount + " in " + folderName);
+                    erroredCount++;
+                    continue;
+                }
                 await vm.UpdateState("Checking email attachments", $"{folder.Name} {i} / {itemCount} items");
                 if (mailItem != null) {
 
@@ -72,14 +86,35 @@
                     //check time is within fix time period
                     if (receivedTime.HasValue && TimeWithinFixPeriod(receivedTime.Value)) {
                         //check whether attachments already uploaded
-                        string emailId = GetEmailId(mailItem);
+                        string emailId = null;
+                        string actionId = null;
                         // Both ids are required, and an association must match the email id and
-                        // the action id together before the attachments are examined.
-                        string actionId = GetActionId(mailItem);
+                        // the action id together before the attachments are examined. If the ids
+                        // cannot be read the item is recorded for manual follow-up and skipped.
+                        try {
+                            emailId = GetEmailId(mailItem);
+                            actionId = GetActionId(mailItem);
+                        }
+                        catch (Exception e) {
+                            ErrorHelper.LogException(e, "Unable to get email or action id for mail item");
+                            folderModel.Manual.Add("Time: " + receivedTime.Value + " | Unable to read email or action id");
+                            erroredCount++;
+                            continue;
+                        }
                         //check email is associated with an action we know about
                         if (emailId != null && actionId != null && associations.Any(assoc => string.Equals(assoc.links.email, emailId) && string.Equals(assoc.links.action, actionId))) {
-                            attachments = mailItem.Attachments;
-                            if (attachments.Count > 0) {
+                            int attachmentCount;
+                            try {
+                                attachments = mailItem.Attachments;
+                                attachmentCount = attachments.Count;
+                            }
+                            catch (Exception e) {
+                                ErrorHelper.LogException(e, "Unable to get attachments for mail item");
+                                folderModel.Manual.Add("Time: " + receivedTime.Value + " | Unable to read attachments | emailId: " + emailId);
+                                erroredCount++;
+                                continue;
+                            }
+                            if (attachmentCount > 0) {
                                 // Only attachment records for this email id and action that were
                                 // created by the current user are counted, so records made by
                                 // other users do not count as already uploaded.
@@ -87,9 +122,18 @@
                                 // For example, a mail holding 3 attachments with 2 matching
                                 // records gives 2 < 3 and triggers an upload. With 3 or more
                                 // records the item is left alone.
-                                if (emailAttachmentsForItem.Count < attachments.Count) { //could be >
+                                if (emailAttachmentsForItem.Count < attachmentCount) { //could be >
                                     //call upload function
-                                    bool uploaded = await UploadAttachments(mailItem, api, emailId, emailAttachmentsForItem, vm);
+                                    // An exception from the upload is treated like a reported failure, so
+                                    // the email ends up in the Manual list instead of ending the check.
+                                    bool uploaded;
+                                    try {
+                                        uploaded = await UploadAttachments(mailItem, api, emailId, emailAttachmentsForItem, vm);
+                                    }
+                                    catch (Exception e) {
+                                        ErrorHelper.LogException(e, "Unable to upload attachments for email " + emailId);
+                                        uploaded = false;
+                                    }
                                     if (uploaded) {
                                         vm.AddMessage($"Attachments uploaded for email {emailId}");
                                         emails.Add(emailId);
@@ -102,9 +146,19 @@
                                         // Manual list for follow-up.
                                         failedEmails.Add(emailId);
 
-                                        string sender = GetSenderSmtpAddress(mailItem);
+                                        // Sender and subject are only for the readable entry, so a failure to
+                                        // read them must not stop the email from being recorded.
+                                        string sender = "unknown";
+                                        string subject = "unknown";
+                                        try {
+                                            sender = GetSenderSmtpAddress(mailItem);
+                                            subject = mailItem.Subject;
+                                        }
+                                        catch (Exception e) {
+                                            ErrorHelper.LogException(e, "Unable to get sender or subject for mail item");
+                                        }
                                         string failedMail = "Time: " + receivedTime.Value + " | Sender: " + sender + " | Subject: " +
-                                            mailItem.Subject + " | emailId: " + emailId;
+                                            subject + " | emailId: " + emailId;
                                         folderModel.Manual.Add(failedMail);
                                         vm.AddMessage(failedMail);
                                     }
@@ -122,13 +176,38 @@
                 }
                 // The same association, attachment and folder-model lists are passed down.
                 // Successful ids from the subfolder are merged into this result, but subfolder
-                // failures are not added to this folder's failure count.
-                var subEmails = await CheckAttachmentsUploaded(childFolders[i] as Outlook.Folder, emailAttachments, associations, api, vm, storeFolders);
-                emails.AddRange(subEmails);
+                // failures are not added to this folder's failure count. A subfolder that cannot
+                // be opened, or whose check throws, is counted once among this folder's unchecked
+                // entries and recorded in its Manual list.
+                Outlook.Folder childFolder = null;
+                try {
+                    childFolder = childFolders[i] as Outlook.Folder;
+                }
+                catch (Exception e) {
+                    ErrorHelper.LogException(e, "Unable to get subfolder " + i + " of " + folderName);
+                }
+                if (childFolder == null) {
+                    folderModel.Manual.Add("Unable to open subfolder " + i + " of " + childFoldersCount + " in " + folderName);
+                    erroredCount++;
+                    continue;
+                }
+                try {
+                    var subEmails = await CheckAttachmentsUploaded(childFolder, emailAttachments, associations, api, vm, storeFolders);
+                    emails.AddRange(subEmails);
+                }
+                catch (Exception e) {
+                    ErrorHelper.LogException(e, "Unable to check attachments in subfolder " + i + " of " + folderName);
+                    folderModel.Manual.Add("Unable to check subfolder " + i + " of " + childFoldersCount + " in " + folderName);
+                    erroredCount++;
+                }
             }
 
             if (failedEmails.Any()) {
                 vm.AddMessage($"Attachment upload failed for {failedEmails.Count} emails");
+            }
+
+            if (erroredCount > 0) {
+                vm.AddMessage($"{erroredCount} items or subfolders in {folder.Name} could not be checked and were added for manual follow-up");
             }
 
             //clean up
